Owner-draw code written against TOwnerDrawState has no supported way to work with the state Windows Forms supplies when it asks for an item to be drawn. Callers must cast between TOwnerDrawState and DrawItemState themselves, trusting that the numbers agree and letting through reserved bits that DrawItemState does not name. Please provide a conversion in both directions that carries over every state the two types share and drops everything else. The documentation should say which states have no counterpart and which go by another name. Existing members and values must stay as they are.

TOwnerDrawState is a flags enum over ushort that describes how a list box or combo box item is to be drawn. Windows Forms describes the same thing with DrawItemState, which is what a DrawItem handler receives in its event arguments. The enum closes right after odComboBoxEdit, the namespace closes right after that, and the documentation around the members says nothing about DrawItemState. Anyone who has one type and needs the other is left to write a cast and hope it is right.

The cast compiles, which is the trap. The values I can compare do agree: odFocused is 16 like DrawItemState.Focus, odNoAccel is 256 like NoAccelerator, and odComboBoxEdit is 4096 like ComboBoxEdit. But odReserved1 at 1024 and odReserved2 at 2048 have no named counterpart in DrawItemState, and a bare cast passes them on. Two of the shared states also have different names on the two sides, so a reader who searches for the counterpart of odNoAccel does not find it by spelling.

I want one small static class with a method for each direction, placed after the enum in the same namespace. Both methods keep only the bits in a single constant that lists the eleven shared states by name. One list for both directions means they cannot drift apart, and it makes the promise simple: what both types name survives, anything else is dropped. Because the numbers agree, a mask followed by a cast is enough; a chain of tests, one per flag, would be longer and give the same result. The other members should line up with DrawItemState in the same way, but that rests on their numbers, so a test has to confirm each pair.

I considered writing the mask as the complement of the two reserved flags. It is shorter, but it lets through bits above 4096 that neither type names, such as 8192, and the rule would then depend on what is excluded instead of what is known. I also considered extension methods, which read well at the call site, but they need a newer compiler than this code may be built with. Plain static methods ask for less. Adding a named zero member to the enum is tempting too, but it would change what an empty state prints as, and nobody needs that for this purpose.

Take DrawItemState.Focus combined with NoAccelerator, which is 272. Today a caller casts it and gets 272, odFocused with odNoAccel; the new method returns the same. Now take odFocused combined with odReserved1, which is 1040. Today the cast gives a DrawItemState of 1040, a number with no clean set of names. The new method gives 16, plain Focus.

An empty state needs no special case: zero masked is zero, and it comes out as DrawItemState.None one way and as a TOwnerDrawState with no flags the other way. A DrawItemState is an int, so it can hold bits that a ushort cannot. Masking before the narrowing cast keeps the result within the shared flags, so the cast cannot overflow even in a build that checks arithmetic. The round trip is exact for shared states and loses the reserved ones on purpose.

The documentation has to carry part of this. The enum summary should point to the conversion, odFocused and odNoAccel should name their differently spelled counterparts, and both reserved members should say that they are not converted. No member and no value changes, so code that uses the enum or casts it by hand keeps getting what it gets now. The only thing a caller notices is a new public class.

A test should walk through all eleven pairs in both directions, since the mask and cast rely on equal numbers. It should also check that zero stays zero, that 1040 becomes Focus, that 1024 and 2048 alone become None, and that an incoming bit such as 8192 disappears while a shared state beside it stays.

@@ -42,6 +42,10 @@
     /// The Boolean properties in these items hold the state of the items being drawn. 
     /// A given combination of settings might reflect two or more states. (For example, 
     /// an item can be selected as well as focused.)
+    /// </para>
+    /// <para>
+    /// Use <see cref="OwnerDrawStateConverter"/> to convert to and from the
+    /// <see cref="DrawItemState"/> of Windows Forms.
    /// </para>
   /// </summary>
   [Flags, Serializable]
@@ -66,6 +70,7 @@
     /// <summary>
     /// [odFocused] Set when the item has the input focus. 
     /// </summary>
+    /// <remarks>Windows Forms calls this state <see cref="DrawItemState.Focus"/>.</remarks>
     odFocused = 16,
     /// <summary>
     /// [odDefault] Set when the item is the default menu item. 
@@ -82,6 +87,7 @@
     /// <summary>
     /// [odNoAccel] Set when the accelerator cues should not be displayed. 
     /// </summary>
+    /// <remarks>Windows Forms calls this state <see cref="DrawItemState.NoAccelerator"/>.</remarks>
     odNoAccel   = 256,
     /// <summary>
     /// [odNoFocusRect] Set when the item should be drawn without the focus rectangle. 
@@ -90,10 +96,12 @@
     /// <summary>
     /// [odReserved1] Reserved for use by the system. 
     /// </summary>
+    /// <remarks>Has no counterpart in <see cref="DrawItemState"/> and is not converted.</remarks>
     odReserved1 = 1024,
     /// <summary>
     /// [odReserved2] Reserved for use by the system. 
     /// </summary>
+    /// <remarks>Has no counterpart in <see cref="DrawItemState"/> and is not converted.</remarks>
     odReserved2 = 2048,
     /// <summary>
     /// [odComboBoxEdit] Set when the drawing takes place in the selection field (edit control) 
@@ -101,4 +109,39 @@
     /// </summary>
     odComboBoxEdit=4096
   }
+
+  /// <summary>
+  /// Converts between <see cref="TOwnerDrawState"/> and the <see cref="DrawItemState"/>
+  /// that Windows Forms passes to owner-draw event handlers.
+  /// <para>
+  /// Only the states that both types name are carried over. All other bits are dropped.
+  /// </para>
+  /// </summary>
+  public static class OwnerDrawStateConverter {
+    /// <summary>
+    /// The states that have the same value and meaning in both types.
+    /// </summary>
+    private const TOwnerDrawState SharedStates =
+      TOwnerDrawState.odSelected | TOwnerDrawState.odGrayed |
+      TOwnerDrawState.odDisabled | TOwnerDrawState.odChecked |
+      TOwnerDrawState.odFocused | TOwnerDrawState.odDefault |
+      TOwnerDrawState.odHotLight | TOwnerDrawState.odInactive |
+      TOwnerDrawState.odNoAccel | TOwnerDrawState.odNoFocusRect |
+      TOwnerDrawState.odComboBoxEdit;
+
+    /// <summary>
+    /// Converts a Windows Forms item state to the matching owner-draw state.
+    /// </summary>
+    public static TOwnerDrawState FromDrawItemState(DrawItemState state) {
+      // Mask first, so that the narrowing cast only sees known bits.
+      return (TOwnerDrawState)((int)state & (int)SharedStates);
+    }
+
+    /// <summary>
+    /// Converts an owner-draw state to the matching Windows Forms item state.
+    /// </summary>
+    public static DrawItemState ToDrawItemState(TOwnerDrawState state) {
+      return (DrawItemState)(state & SharedStates);
+    }
+  }
 }
